Walking an XML tree stops too early when the code doing the walking takes the current node out of its parent. In a loop over Elements, or in a DoDepthFirst callback, removing, replacing or moving away the node just handed over silently drops all its remaining siblings, with no error. Stripping or rewriting unwanted nodes therefore handles only the first match. Both walks should carry on with the siblings that are still in place. A node put in as a replacement is not itself visited. Walks that leave the current node where it is must visit exactly what they visit today.

Elements and DoDepthFirst both run a foreach over node.ChildNodes and hand each child to outside code before asking for the next one. That enumerator is live: it finds the next child by reading NextSibling on the current one. Once the outside code has detached the current child, NextSibling is null, so the enumerator reports that it is finished. Nothing throws, and the caller has no sign that part of the tree was passed over.

Take a root r with children a, b and c, and an onEnter that removes a. Under the present lines the callback is entered for r and a, and then the loop over the children of r ends, so b and c are never seen. A foreach over Elements whose body removes a yields only a. Moving a node is odder still: if a is inserted in front of something under another parent, its NextSibling now belongs to that parent, and the walk wanders off into foreign nodes. The DoDepthFirst comment promises every node below the start, so this is a fault in the walk and not a misuse I can wave away.

The simplest cure is to copy the children into a list and loop over the copy. I don't want that alone, because it changes walks that work now. Today a sibling added after the current node during the walk is reached, since NextSibling is read only when the loop moves on. A plain copy would miss it, and it would also hand out later siblings that a callback has already removed.

Remembering only the next sibling before handing over the current one is cheaper, but it fails when both go together. Removing an element along with the whitespace or comment after it is an ordinary thing to do, and then the remembered node is detached as well. So I combine the two ideas in one private iterator: while the current child still has node as its ParentNode, it follows NextSibling just as the framework enumerator does; only when the child is gone does it turn to a list of the children taken at the start, and pick the first later one that is still in place.

For that fallback the iterator has to know how far along the list it is. Before each child is handed over I search for it from the current position and, if found, step just past it. In an undisturbed walk the match is at the first place looked at, so the search costs next to nothing. A child added during the walk is not in the list, the search gives a negative index, and the position stays where it was, which is still right for resuming later.

With the new lines, removing a gives r, a, b, c. Removing a and b together while a is current finds b with a different ParentNode, skips it and goes on to c. Replacing b with a new node x gives r, a, b, c, and x is not visited. I choose that deliberately: a callback that swaps an element for another matching one would otherwise keep meeting its own output, possibly without end. The comments on both public methods should say so, because it is the one point a caller could reasonably guess wrong.

Some things stay as they are. DoDepthFirst still goes below a node that onEnter has just detached and still calls onExit for it, since the recursion follows the call to onEnter without checking the parent. Shifting the current node to another position under the same parent also keeps its present effect, because ParentNode still matches and NextSibling decides. The price is one list of references per node walked, paid even by a loop over Elements that stops early; I accept that for a correct walk. FTextBuilder passes a document element and a callback to DoDepthFirst, and neither the signature nor the visiting order changes for it.

Tests should pin down removal of the first, middle and last child, removal of every child in turn, and removal of the current child together with its follower, through both Elements and DoDepthFirst, with removal in onEnter and in onExit. They should also cover a replacement that is not visited and a node moved under another parent. Two more cases guard today's behaviour: a sibling appended while the current node stays in place is still visited, and a later sibling removed ahead of its turn is not.

@@ -29,6 +29,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The children of the node, for walks that run outside code between one child and the next.
+	/// A child that is still in place leads to its current next sibling; after one that was taken
+	/// out, the walk resumes at the first later child that is still in place.
+	/// </summary>
+	static IEnumerable<XmlNode> ChildrenDuringChanges(XmlNode node)
+	{
+		List<XmlNode> known = new List<XmlNode>();
+		for (XmlNode n = node.FirstChild; n != null; n = n.NextSibling)
+			known.Add(n);
+
+		int knownPos = 0;
+		XmlNode child = node.FirstChild;
+		while (child != null)
+		{
+			// Not found for a child added during the walk; the position then stays
+			int index = known.IndexOf(child, knownPos);
+			if (index >= 0)
+				knownPos = index + 1;
+
+			yield return child;
+
+			if (child.ParentNode == node)
+			{
+				child = child.NextSibling;
+				continue;
+			}
+
+			while (knownPos < known.Count && known[knownPos].ParentNode != node)
+				knownPos++;
+			child = knownPos < known.Count ? known[knownPos] : null;
+		}
+	}
+
 	#region Attributes
 	/// <summary>
 	/// Null when the attribute is missing.
@@ -117,9 +151,13 @@
 	#endregion
 
 	#region Children
+	/// <summary>
+	/// The child elements. The loop body may remove, replace or move away the current element; the
+	/// remaining ones still follow, but a replacement is not visited.
+	/// </summary>
 	public static IEnumerable<XmlElement> Elements(this XmlNode node)
 	{
-		foreach (XmlNode child in node.ChildNodes)
+		foreach (XmlNode child in ChildrenDuringChanges(node))
 		{
 			XmlElement element = child as XmlElement;
 			if (element != null)
@@ -289,13 +327,14 @@
 
 	/// <summary>
 	/// Calls onEnter for the node and then each node below it in document order, and onExit for a
-	/// node once everything below it has been visited.
+	/// node once everything below it has been visited. Both may remove, replace or move away the
+	/// node they are given; its remaining siblings still follow, but a replacement is not visited.
 	/// </summary>
 	public static void DoDepthFirst(XmlNode node, Action<XmlNode> onEnter, Action<XmlNode> onExit = null)
 	{
 		if (onEnter != null)
 			onEnter(node);
-		foreach (XmlNode child in node.ChildNodes)
+		foreach (XmlNode child in ChildrenDuringChanges(node))
 			DoDepthFirst(child, onEnter, onExit);
 		if (onExit != null)
 			onExit(node);
